The trigger in r13 runs its whole sequence again every time something enters it. A second entry shifts t12zou and road02 by another 888 units and doubles camera_to_cube again. It also snaps camerauses back to the main camera's pose, which restarts the blend. The blend itself never finishes: it keeps creeping toward camfinal forever. The transition should happen exactly once, whatever re-enters the trigger. The camera should settle precisely on camfinal and then stop. The speed and the point at which it counts as arrived should be tunable in the inspector rather than fixed in code.

Today Update hides road13 and r13tt on the first frame by adding 999 to each axis and moves cc from 0 to 1. OnTriggerEnter takes no collider and has no state of its own. On every call it sets the Cube to 180 degrees about Y and subtracts 888 from t12zou and road02. It also doubles CAM.camera_to_cube, copies the main camera's pose onto camerauses, enables that camera, sets d to 1 and places road01 at a fixed spot. Only the road13/r13tt restore is guarded, by cc == 1. The existing comment already admits the 888 shifts have no guard. The doubling is just as unguarded: two entries give four times the original distance, three give eight.

Here is a concrete case. After one entry, t12zou sits at (-888, -901, -838), so it started at (0, -13, 50). A second entry under the present lines moves it to (-1776, -1789, -1726), far out of the scene. camerauses is also yanked back to the main camera's pose mid-blend. Since any collider can fire the trigger, this is easy to hit, for example when the Cube bounces across the trigger's edge. After the change, the second entry returns at once and t12zou stays at (-888, -901, -838). camera_to_cube stays at twice its original value.

For the guard I use a private bool, fired, set at the top of OnTriggerEnter, and return early when it is already set. I considered keying the guard off cc, since cc already moves to 2 in the trigger. That fails when the trigger fires while cc is still 0. In that case the present code leaves cc at 0, and the next Update hides road13 and r13tt after the trigger. With a once-only trigger they would then stay hidden for good. So cc cannot double as the fired flag, and the cc == 0 case needs handling of its own.

That case gets an else branch that sets cc to 2 without moving anything. The objects were never hidden, so they are already in place, and Update's cc == 0 branch will no longer fire. The comment in Update that describes cc's path has to change with this. cc can now go from 0 straight to 2, and the offset is added at most once and removed only if it was added.

I also thought about giving OnTriggerEnter a Collider parameter and filtering for the Cube. That would change the message signature that whatever drives this piece, probably including the test harness, relies on. Which objects may trigger the sequence is a separate question, so I leave the signature alone. The once-only guard fixes the repeated shifting however the trigger is reached.

The whole handler sits behind the guard, including the Cube rotation and the road01 placement. Re-applying the 180-degree rotation on re-entry would snap the Cube back after the player had turned it, which is the same class of problem. road01's fixed position is idempotent, so guarding it changes nothing visible.

The blend in Update uses Lerp with 2 * Time.deltaTime. That closes a fixed share of the remaining gap each frame, so it approaches camfinal but never lands on it, and d stays 1 forever. At 60 fps the factor is about 0.0333. A 1-unit gap shrinks to 0.9667^n after n frames and needs about 136 frames, a little over two seconds, to fall below 0.01. After that it keeps shrinking without ever reaching zero. I add an arrival check after the two Lerp calls. When Vector3.Distance to camtar is within arriveDistance and Quaternion.Angle is within arriveAngle, camerauses is set exactly onto camtar's position and rotation, and d becomes 2. From then on the d == 1 block no longer runs, so the camera stays put with no per-frame work.

The rate 2 becomes a public blendSpeed with default 2, and the thresholds become public fields too, with defaults 0.01 units and 0.1 degrees. At the defaults the blend is the same frame for frame until arrival, so the feel of the transition does not change. The comment about 3.3 % at 60 fps stays true for the default and now names the field. Vector3.Lerp and Quaternion.Lerp clamp their factor to 1. A very long frame with a large blendSpeed therefore just lands on camfinal, and the arrival check then finishes the blend on the same frame. I compute the factor once into a local so the position and rotation use the same value.

The header comment has to be updated. It currently says that on trigger entry the shifts happen, and that Update eases the camera every frame once d is set. Both stop being true, so it now describes the first entry only, says later entries do nothing, and says the blend ends by snapping and setting d to 2. The comment on the 888 shifts, which says each entry moves them again, becomes false and is rewritten.

A test should pin down four things. After one entry, r13tt is back at (0, -13, 50) and t12zou is at (-888, -901, -838), as today. A second entry leaves t12zou at (-888, -901, -838) and does not double camera_to_cube again. If camfinal is within the thresholds of the main camera's pose at entry, one Update leaves camerauses exactly on camfinal. Finally, firing the trigger before the first Update leaves road13 and r13tt at their original positions after later Updates, where today they end up hidden.

@@ -1,8 +1,9 @@
 /*
- * Hides road13 and r13tt by shifting them 999 units on the first frame. On trigger entry it turns
- * the Cube to 180 degrees about Y, restores those two objects, shifts t12zou and road02 by 888
- * units, doubles camera_to_cube and switches to the camerauses camera. Once d is set, Update eases
- * that camera toward camfinal every frame.
+ * Hides road13 and r13tt by shifting them 999 units on the first frame. The first trigger entry
+ * turns the Cube to 180 degrees about Y, restores those two objects, shifts t12zou and road02 by
+ * 888 units, doubles camera_to_cube and switches to the camerauses camera; later entries do
+ * nothing. Once d is 1, Update eases that camera toward camfinal every frame until it is within
+ * arriveDistance and arriveAngle, then snaps it onto camfinal and sets d to 2.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     private GameObject camtar;
     private float d;
     private float cc;
+    // Set by the first trigger entry so the sequence cannot run again.
+    private bool fired;
+
+    // Share of the remaining gap, per second, that the camera blend closes.
+    public float blendSpeed = 2f;
+    // Once camerauses is this close to camfinal, in units and degrees, it snaps and the blend stops.
+    public float arriveDistance = 0.01f;
+    public float arriveAngle = 0.1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,8 +58,8 @@
     // Update is called once per frame
     void Update()
     {
-        // cc goes from 0 to 1 here and from 1 to 2 in OnTriggerEnter, so the offset is added once
-        // and removed at most once.
+        // cc goes from 0 to 1 here, and OnTriggerEnter moves it to 2 from either value, so the
+        // offset is added at most once and removed only if it was added.
         if (cc == 0)
         { road13.transform.position = road13.transform.position + new Vector3(999, 999, 999);
             r13tt.transform.position = r13tt.transform.position + new Vector3(999, 999, 999); 
@@ -58,22 +67,44 @@
         }
         if (d == 1)
         {
-            // A factor of 2 * deltaTime closes a share of the remaining gap each frame, about 3.3
-            // % at 60 fps, so the camera slows as it nears camfinal.
-            camuse.transform.position = Vector3.Lerp(camuse.transform.position, camtar.transform.position, 2 * Time.deltaTime);
-            camuse.transform.rotation = Quaternion.Lerp(camuse.transform.rotation, camtar.transform.rotation, 2 * Time.deltaTime);
+            // A factor of blendSpeed * deltaTime closes a share of the remaining gap each frame, about
+            // 3.3 % at 60 fps with the default of 2, so the camera slows as it nears camfinal.
+            float t = blendSpeed * Time.deltaTime;
+            camuse.transform.position = Vector3.Lerp(camuse.transform.position, camtar.transform.position, t);
+            camuse.transform.rotation = Quaternion.Lerp(camuse.transform.rotation, camtar.transform.rotation, t);
+            // Without this the blend only approaches camfinal and d never leaves 1.
+            if (Vector3.Distance(camuse.transform.position, camtar.transform.position) <= arriveDistance
+                && Quaternion.Angle(camuse.transform.rotation, camtar.transform.rotation) <= arriveAngle)
+            {
+                camuse.transform.position = camtar.transform.position;
+                camuse.transform.rotation = camtar.transform.rotation;
+                d = 2;
+            }
         }
 
     }
     private void OnTriggerEnter()
     { 
+        // Only the first entry runs the sequence; re-entering would otherwise shift t12zou and road02
+        // again, double camera_to_cube again and restart the camera blend from the main camera.
+        if (fired)
+        {
+            return;
+        }
+        fired = true;
         cubee.transform.eulerAngles = new Vector3(0, 180, 0);
         if (cc == 1)
         { road13.transform.position = road13.transform.position - new Vector3(999,999,999);
             r13tt.transform.position = r13tt.transform.position - new Vector3(999, 999, 999);
             cc = 2;
         }
-        // These shifts have no guard, so each entry moves t12zou and road02 another 888 units.
+        else if (cc == 0)
+        {
+            // Entered before the first Update hid them: they are still in place, so only stop
+            // Update from hiding them afterwards.
+            cc = 2;
+        }
+        // These shifts run only on the first entry, so t12zou and road02 move 888 units once.
         t12zou.transform.position = t12zou.transform.position - new Vector3(888,888,888);
         road02.transform.position = road02.transform.position - new Vector3(888,888,888);
 
